A segment has two golden-section points, one nearer each endpoint, but a line can only ever show the one measured from its start. Anyone who needs the other has to draw the segment the other way round, which also changes which endpoint counts as the start. Let a line say that its golden section is measured from the end instead. Lines that do not ask for this must keep the point exactly where it is now, and copying a line must preserve the choice. Saving the choice in documents and offering it in the properties panel are separate work.

The golden-section point is placed during CommitChanges. The code divides the distance between Start and End by φ, takes the direction from calcSegmentAngle2(Start, End), and steps that far away from Start. Start is fixed as the origin in all of these expressions, so the result always lies closer to End. The only related setting is ShowGoldenSectionPoint, which feeds the Visible flag and has no influence on position.

A golden section is not symmetric, though: dividing the segment from the other side gives a second, equally valid point. For a construction that needs that one, the current model leaves only the option of swapping the endpoints. That is a poor trade, because Start and End carry meaning beyond this point. MeasurementsBuilder, for instance, uses the line's Name as a side label, and a name derived from the endpoints probably reads differently after a swap. The orientation of the section deserves its own setting.

I want a boolean property, GoldenSectionFromEnd, beside ShowGoldenSectionPoint. It is false unless someone sets it, which is today's behaviour. I considered showing both points at once, but that needs a second owned vertex with its own label, and probably matching work wherever parts are drawn and stored. A free ratio is also more than the need calls for, since it would stop being a golden section. There are exactly two possible answers here, so a flag fits.

For the computation I prefer to keep one formula and swap its arguments. A small private method, calcGoldenSection, takes the vertex to measure from and the vertex to measure towards, and CommitChanges calls it with Start and End in one order or the other. The alternative is to leave the existing formula and use 1 - 1/φ of the length when the flag is set, which is mathematically the same point. However, that puts a second constant in the code and hides the simple idea that only the origin changes. With swapped arguments, the default path evaluates the same expressions with the same operands as before, so its coordinates do not shift even by rounding.

Take Start at (0, 0) and End at (10, 0). Today the distance is 10/φ, about 6.18, and the point lands at about (6.18, 0) with no way to get anything else. With the flag off that stays the result. With it on, the step is still 6.18 but starts at End and heads back towards Start, giving about (3.82, 0). For a slanted segment from (0, 0) to (3, 4), the present point is about (1.854, 2.472), and the one measured from the end is about (1.146, 1.528).

If both endpoints coincide, the distance is zero and the step vanishes, so both settings give the shared position, provided the angle helper returns a finite number there. That dependency exists already and I am not adding to it. The setter only stores the value; the point moves on the next CommitChanges, just as a change to ShowGoldenSectionPoint reaches Visible only there. I will say so in the property's comment.

Copy has to carry the flag along with ShowGoldenSectionPoint. Otherwise a copied line would fall back to measuring from its start at its next CommitChanges, and the point would jump. The serializer and deserializer are a different matter: they handle line settings by explicit property names, such as showMidPoint and showGolden, so the new choice is not stored until they learn about it, and a reloaded line measures from its start. Since the default matches what old documents mean, that can follow separately, as can an entry in LinePropertiesHandler.

Tests should pin the default position for a horizontal and a slanted segment, then the mirrored position with the flag set. A useful property to check is that the two positions are symmetric about the midpoint, so their coordinates add up to those of Start plus End, within a tolerance because of the trigonometry. One more case should copy a line with the flag set, call CommitChanges on the copy, and expect the point to stay nearer Start. Turning the flag off again and recommitting should restore the default position.

@@ -138,6 +138,19 @@
 		{
 			get { return _showGoldenSection; }
 			set { _showGoldenSection = value; }
+		}
+
+		private bool mbGoldenSectionFromEnd;
+
+		/// <summary>
+		/// Selects which of the segment's two golden-section points is used. When false, the
+		/// default, the longer part is measured from Start; when true, it is measured from End.
+		/// The point moves on the next CommitChanges.
+		/// </summary>
+		public bool GoldenSectionFromEnd
+		{
+			get { return mbGoldenSectionFromEnd; }
+			set { mbGoldenSectionFromEnd = value; }
 		}
 
 		public bool ShowParallelMarks { get; set; }
@@ -227,14 +240,10 @@
 			MidPoint.Visible = ShowMidPoint;
 			MidPoint.CommitChanges();
 
-			// The golden-section point lies at distance |SE|/φ from Start, in the direction given
-			// by calcSegmentAngle2. For example, a segment of length 10 puts it 10/1.618 ≈ 6.18
-			// from Start.
-			var lPhi = (1 + Math.Sqrt(5)) / 2;
-			var lLength = GeometryTools.pointDistance(Start, End) / lPhi;
-			var lAngle = GeometryTools.calcSegmentAngle2(Start, End);
-			_goldenSectionPoint.X = Start.X + lLength * Math.Cos(lAngle);
-			_goldenSectionPoint.Y = Start.Y + lLength * Math.Sin(lAngle);
+			if (GoldenSectionFromEnd)
+				calcGoldenSection(End, Start);
+			else
+				calcGoldenSection(Start, End);
 			_goldenSectionPoint.Visible = ShowGoldenSectionPoint;
 			_goldenSectionPoint.CommitChanges();
 
@@ -252,6 +261,20 @@
 			// stored custom name, so a line without one shows an empty name label.
 			_nameLabel.Decoration = SubType == "vector" ? LabelDecoration.Vector : LabelDecoration.None;
 			_nameLabel.Text = _name;
+		}
+
+		/// <summary>
+		/// Places the golden-section point at distance |SE|/φ from aFrom, in the direction of aTo
+		/// given by calcSegmentAngle2. For example, a segment of length 10 puts it
+		/// 10/1.618 ≈ 6.18 from aFrom.
+		/// </summary>
+		private void calcGoldenSection(VertexGraphObject aFrom, VertexGraphObject aTo)
+		{
+			var lPhi = (1 + Math.Sqrt(5)) / 2;
+			var lLength = GeometryTools.pointDistance(aFrom, aTo) / lPhi;
+			var lAngle = GeometryTools.calcSegmentAngle2(aFrom, aTo);
+			_goldenSectionPoint.X = aFrom.X + lLength * Math.Cos(lAngle);
+			_goldenSectionPoint.Y = aFrom.Y + lLength * Math.Sin(lAngle);
 		}
 
 		/// <summary>
@@ -324,6 +347,7 @@
 			ShowLength = lLine.ShowLength;
 			ShowMidPoint = lLine.ShowMidPoint;
 			ShowGoldenSectionPoint = lLine.ShowGoldenSectionPoint;
+			GoldenSectionFromEnd = lLine.GoldenSectionFromEnd;
 			Name = lLine.Name;
 			ShowParallelMarks = lLine.ShowParallelMarks;
 			recalcLength();
